If a managed app can't be killed, Quit throws and setup stops before it can say what's wrong. This happens, for example, with a copy running elevated or in another user's session. Quit should leave such a process running and still kill the rest, so the usual "still running" check reports it.

In its last step Quit walks through the managed apps and calls Kill with entireProcessTree set to true on every matching process. The only exception it catches is InvalidOperationException, which covers a process that exits between the lookup and the kill. Kill can fail in two other ways. It throws Win32Exception when the process can't be terminated, typically because access is denied: GetProcessesByName also returns processes from other sessions and elevated ones. It throws AggregateException when some process in the tree can't be terminated. Either exception leaves Quit, ends the foreach early and skips every later process, including apps that could have been killed.

Callers already handle a process that survives. Program calls Blocking(running) after Quit and passes the result to BlockedMessage, and the form logs what "didn't quit". So the right outcome is not a new error path. Quit should do its best and let that existing check report what is left. I prefer catching these two exception types at the kill over checking beforehand whether a process belongs to the current session. Session and privilege checks would still miss a child that refuses to die, and they would guess at something that Kill reports exactly. Catching Exception in general would also hide real bugs, so I name only the two types Kill documents for this case.

Take an example: an OblaLor process runs elevated and an OblaLor Doc Launcher runs normally. Today the desktop entry comes before the launcher in Watched, so its Kill throws Win32Exception. The launcher is never killed, and the exception comes out of Quit (inside Task.Run on the form). Program never reaches its Blocking call. With the change, the desktop process is skipped and the launcher is killed. Blocking then returns only "oblalor-desktop", and the user gets the normal blocked message naming OblaLor.

Win32Exception lives in System.ComponentModel, so the file needs that import. A test should pin down that Quit returns normally when a kill is refused. That is hard without a real process, so the message path through Blocking and BlockedMessage stays the main thing to check. Word and Outlook are never killed, so nothing changes for them.

@@ -5,6 +5,7 @@
  * apps into the sentence shown to the user, naming them and adding a note about saving when Word
  * or Outlook is among them.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace OblaLor.Setup;
@@ -92,6 +93,16 @@
                     catch (InvalidOperationException)
                     {
                     }
+                    // Access can be denied, for example to a copy running elevated or in another
+                    // user's session, and a child in the tree can refuse to end. Such a process
+                    // is left running so the others still get killed; the caller checks Blocking
+                    // again afterwards and reports it.
+                    catch (Win32Exception)
+                    {
+                    }
+                    catch (AggregateException)
+                    {
+                    }
                 }
             }
         }
